Only the file listing can be stopped through a BackgroundWorker today. The other long-running helpers cannot. A recursive folder copy runs to the end even after the user cancels. The timed delete blocks its thread in whole five-second sleeps until its time limit runs out, and the folder-size sum walks every subfolder. A worker-driven update or install therefore cannot be cancelled promptly while one of these runs.

The copy, the timed delete and the size sum should honour a pending cancel the same way the listing does. Existing calls without a worker must behave exactly as before.

The listing helper already has a second overload that takes a System.ComponentModel.BackgroundWorker. It checks CancellationPending on entry, after each subdirectory and after adding files. Each parent rechecks after a nested call returns, so one cancel unwinds the whole recursion. A null worker switches the checks off. That overload sets the pattern for this class. The other helpers that can take a long time have nothing like it.

DirectoryCopy walks the source tree and copies every file with CopyTo, then recurses into each subdirectory when copySubDirs is true. Nothing in that walk looks at a worker, so a large tree is copied to the end regardless of what the user asked for. The program copies whole version folders around during updates, such as DirectoryCopy(tmpFolderPath, tmpSYSPfad + "2024", true), and those are exactly the trees that take long enough for someone to want to stop.

LoescheDateiMitTimer retries a delete and calls Thread.Sleep(5000) after each failure. It adds 5 to intActTime and gives up when intActTime is no longer below intMaxTime. With intMaxTime 60 on a file that stays locked, attempts fail at 0, 5 and so on up to 55. After the twelfth sleep the count is 60, which is not below 60, so it returns false after sixty seconds of sleeping. During all of that the thread cannot be reached.

DirectorySize sums file lengths and, when recursive, runs one Parallel.For iteration per subdirectory that is not a reparse point. It recurses through DirectorySize(subdirectoryEntries[i], true). On a big share that is a long walk with no exit.

I want the same shape as the listing. Each method gets an overload with a trailing BackgroundWorker parameter named BGWorker, checked as (BGWorker != null) && (BGWorker.CancellationPending). The original signature delegates to the new overload with null. Callers today use DirectoryCopy(a, b, true), and the three-argument call only matches the three-argument overload, so nothing changes for them. I considered a CancellationToken instead. The file already speaks BackgroundWorker, though, and the callers that would use this are worker-driven, so a second cancellation model would only make the class inconsistent. I keep the fully qualified System.ComponentModel.BackgroundWorker as the listing overload does, so no new using is needed.

For DirectoryCopy the new overload stays void. A bool result would tempt a parent to treat a child's false as a reason to stop its siblings. That would change today's error behaviour, where each recursive call catches for itself and shows its own message box. The worker check appears in three places. On entry it returns before even looking at the source. Inside the file loop it sits before each copy. After each nested DirectoryCopy returns it sits in the subdirectory loop. The nested call now passes BGWorker along. Because the check sits between files and never inside CopyTo, a cancel never leaves a half-written file behind. Files already copied stay in destDirName. The destination folder is created before the first file check, so a cancel that arrives right then leaves an empty folder. That is acceptable for a cancelled copy, and I say so in the doc comment. The existing comment about ignored delete failures is still true.

One thing I cannot rule out is how ErrorF.GetCalledMethod(cClassName, 1) picks its name. Delegating adds a stack frame when the old overload is used. Both overloads are called DirectoryCopy, so the reported method name probably stays the same. Whoever tests this should still look at one message box from a missing source to confirm.

For LoescheDateiMitTimer the five-second wait becomes ten steps of Thread.Sleep(500), with the worker checked before each step. With a null worker that is still 10 × 500 = 5000 ms per wait, and intActTime still goes up by 5 afterwards. The timing, the give-up condition and the example in the comment (intMaxTime 12 gives false after attempts at 0, 5 and 10) hold unchanged. With a worker, a cancel requested seven seconds in, during the second wait, makes the method return false within about half a second, instead of the sixty seconds from the example above. A cancel returns false without another delete attempt. If the cancel is already pending on entry, the first attempt still happens and can still succeed with true. "Any failure sleeps at least once" now only holds when no cancel is pending, so that sentence gets the qualifier. The return inside the while loop sits within the outer try, so the catch and the final return false are untouched.

For DirectorySize the new overload checks the worker right after Size is initialised. It checks again inside the loop over the current folder's files and returns the bytes gathered so far. It also checks at the start of each Parallel.For iteration. There it calls loop.Stop() and returns the subtotal unchanged. Stop is the right call: it does not throw, it keeps new iterations from starting, and iterations already running finish normally. Their thread-local subtotals still reach Size through the localFinally Interlocked.Add. The recursive call passes BGWorker on, so a child that notices the cancel returns its partial sum, and the parent adds it and then stops its own loop. A cancelled call therefore returns a lower bound rather than 0, just as the cancelled listing returns the list as gathered. The doc comment states this so nobody mistakes a cancelled result for a full size.

Without a cancel the sums do not move. 100 bytes here plus subfolders of 40 and 60 still gives 200 through either overload. A missing folder still gives 0. A subfolder whose own call fails still adds 0. The reparse-point test and its comment stay where they are.

The class header comment names the listing as the only helper that can stop on a cancel. That becomes false, so I rewrite that sentence to say that the listing, the copy, the timed delete and the size sum each have a worker overload. The doc comments on the three original signatures shrink to "same as below with no worker". The detailed behaviour, including the existing examples, moves to the new overloads. The DirectoryCopy comment keeps its note about the DirectoryNotFoundException and the per-call catch.

I add no progress reporting. Reporting percentages would need a count of files before copying, or a second walk for the size. That is a separate feature with its own trade-offs, and the listing overload does not report progress either.

Tests should pin down several things. The three-argument DirectoryCopy, the two-argument LoescheDateiMitTimer and the two-argument DirectorySize must give the same results as now, including 200 for the 100/40/60 tree and false after the 0, 5, 10 attempts for intMaxTime 12. A worker already marked for cancel should make DirectoryCopy copy nothing and create nothing. A cancel set after the first file should leave exactly one complete file. LoescheDateiMitTimer on a locked file with intMaxTime 60 and a cancel set after one second should return false in well under five seconds. DirectorySize with a pre-set cancel should return 0 for a non-empty folder.

@@ -1,7 +1,8 @@
 /*
- * Static file-system helpers: a recursive file listing that skips hidden folders and can stop on a
- * BackgroundWorker cancel, a folder write test, a recursive copy, a drive-root lookup, a delete
- * retried on a timer, an executable header check and a parallel folder-size sum. The methods share
+ * Static file-system helpers: a recursive file listing that skips hidden folders, a folder write
+ * test, a recursive copy, a drive-root lookup, a delete retried on a timer, an executable header
+ * check and a parallel folder-size sum. The listing, the copy, the timed delete and the size sum
+ * each have an overload that stops when a BackgroundWorker asks to cancel. The methods share
  * no state except the two name constants. Every method wraps its work in try/catch and ends with a
  * fallback such as the list as gathered, false, an empty string or 0.
  */
@@ -148,16 +149,32 @@
         }
         /// <summary>
         /// Copies the files of sourceDirName into destDirName, creating it if needed. When
+        /// copySubDirs is true, it recurses into each subdirectory. Same as the overload below
+        /// with no BackgroundWorker, so the copy cannot be stopped.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName,
+bool copySubDirs)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, null);
+        }
+        /// <summary>
+        /// Copies the files of sourceDirName into destDirName, creating it if needed. When
         /// copySubDirs is true, it recurses into each subdirectory. A missing source throws
         /// DirectoryNotFoundException, which the method's own catch shows as a message box. Each
         /// recursive call catches for itself, so one failing subfolder does not stop its siblings.
+        /// BGWorker.CancellationPending is checked on entry, before each file and after each
+        /// subdirectory, and the copy then returns. Files already copied stay in destDirName, and
+        /// no file is left half-copied, though a just-created destination may stay empty. Each
+        /// parent rechecks after a nested call returns, so a cancel unwinds the whole recursion.
+        /// A null BGWorker disables every check.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName,
-bool copySubDirs)
+bool copySubDirs, System.ComponentModel.BackgroundWorker BGWorker)
         {
 
             try
             {
+                if ((BGWorker != null) && (BGWorker.CancellationPending)) { return; }
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
                 if (!dir.Exists)
                 {
@@ -173,6 +190,7 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo file in files)
                 {
+                    if ((BGWorker != null) && (BGWorker.CancellationPending)) { return; }
                     string temppath = Path.Combine(destDirName, file.Name);
                     // Failures to delete are ignored here because CopyTo overwrites anyway. If
                     // that also fails, the outer catch ends the copying of this folder's remaining
@@ -197,7 +215,8 @@
                     foreach (DirectoryInfo subdir in dirs)
                     {
                         string temppath = Path.Combine(destDirName, subdir.Name);
-                        DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                        DirectoryCopy(subdir.FullName, temppath, copySubDirs, BGWorker);
+                        if ((BGWorker != null) && (BGWorker.CancellationPending)) { return; }
                     }
                 }
             }
@@ -235,12 +254,25 @@
         
         /// <summary>
         /// Deletes strPath, retrying every five seconds until it succeeds or the elapsed seconds
+        /// reach intMaxTime. Same as the overload below with no BackgroundWorker, so the wait
+        /// cannot be stopped and the calling thread is blocked throughout.
+        /// </summary>
+        public static bool LoescheDateiMitTimer(int intMaxTime,string strPath)
+		{
+			return LoescheDateiMitTimer(intMaxTime, strPath, null);
+		}
+
+        /// <summary>
+        /// Deletes strPath, retrying every five seconds until it succeeds or the elapsed seconds
         /// reach intMaxTime. A missing file counts as deleted and gives true. For a locked file
         /// with intMaxTime 12, attempts fail at 0, 5 and 10. The count then becomes 15, which is
-        /// not below 12, so the result is false. Any failure sleeps at least once, even with
-        /// intMaxTime 0. The calling thread is blocked throughout.
-        /// </summary>
-        public static bool LoescheDateiMitTimer(int intMaxTime,string strPath)
+        /// not below 12, so the result is false. Each five-second wait is split into ten steps of
+        /// 500 ms, and BGWorker.CancellationPending is checked before each step. A pending cancel
+        /// ends the wait at once with false, without a further attempt. Without a cancel, any
+        /// failure sleeps at least once, even with intMaxTime 0. A null BGWorker disables the
+        /// checks. The calling thread is blocked while waiting.
+        /// </summary>
+        public static bool LoescheDateiMitTimer(int intMaxTime,string strPath, System.ComponentModel.BackgroundWorker BGWorker)
 		{
 			try
 			{
@@ -267,7 +299,11 @@
 					
 					if (blnDeleted == false)
 					{
-						Thread.Sleep(5000);
+						for (int intStep = 0; intStep < 10; intStep++)
+						{
+							if ((BGWorker != null) && (BGWorker.CancellationPending)) { return false; }
+							Thread.Sleep(500);
+						}
 						intActTime = intActTime + 5;
 						if (!(intActTime < intMaxTime))
 						{
@@ -348,23 +384,38 @@
 
         /// <summary>
         /// Adds up the file lengths in strPath and, if recursive is true, in every subdirectory
+        /// that is not a reparse point. Same as the overload below with no BackgroundWorker, so
+        /// the sum always covers the whole tree.
+        /// </summary>
+        public static long DirectorySize(string strPath, bool recursive)
+        {
+            return DirectorySize(strPath, recursive, null);
+        }
+
+        /// <summary>
+        /// Adds up the file lengths in strPath and, if recursive is true, in every subdirectory
         /// that is not a reparse point, with each subdirectory handled by one Parallel.For
         /// iteration. A worker keeps a thread-local subtotal and adds it to Size once with
         /// Interlocked.Add. Example: 100 bytes here plus subfolders of 40 and 60 gives 200. A
         /// missing folder gives 0. A subfolder whose own call fails adds 0, while an exception in
-        /// this call returns 0.
-        /// </summary>
-        public static long DirectorySize(string strPath, bool recursive)
+        /// this call returns 0. BGWorker.CancellationPending is checked on entry, before each file
+        /// and at the start of each iteration, which then calls loop.Stop so no new subfolder is
+        /// started. A cancelled call returns only the bytes gathered so far. A null BGWorker
+        /// disables every check.
+        /// </summary>
+        public static long DirectorySize(string strPath, bool recursive, System.ComponentModel.BackgroundWorker BGWorker)
         {
             try
             {
                 var Size = (long)0;
+                if ((BGWorker != null) && (BGWorker.CancellationPending)) { return Size; }
                 if (System.IO.Directory.Exists(strPath))
                 {
                     var Files = System.IO.Directory.GetFiles(strPath);
                     // Add size of files in the current directory to main size.
                     foreach (var x in Files)
                     {
+                        if ((BGWorker != null) && (BGWorker.CancellationPending)) { return Size; }
                         Interlocked.Add(ref Size, (new FileInfo(x)).Length);
                     }
                     
@@ -373,12 +424,17 @@
                         String[] subdirectoryEntries = Directory.GetDirectories(strPath);
                         Parallel.For(0, subdirectoryEntries.Length, () => 0L, (int i, ParallelLoopState loop, long subtotal) =>
                         {
+                            if ((BGWorker != null) && (BGWorker.CancellationPending))
+                            {
+                                loop.Stop();
+                                return subtotal;
+                            }
 
                             // Skipping reparse points means linked folders are neither counted nor
                             // followed.
                             if ((File.GetAttributes(subdirectoryEntries[i]) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
                             {
-                                subtotal += DirectorySize(subdirectoryEntries[i], true);
+                                subtotal += DirectorySize(subdirectoryEntries[i], true, BGWorker);
                                 return subtotal;
                             }
                             return subtotal;
